Spell damage bonuses can only be read through six separate properties, one per school. Code that holds a school name as text, such as one read from item or spell data, has to write its own mapping to the right property. It should be possible to ask for a school's bonus by its name, ignoring case, and get null for names that are not schools.

The constructor fills six string properties, Arcane, Fire, Frost, Holy, Nature and Shadow, from the "value" attribute of same-named child elements. It takes the first match through FirstOrDefault, so a missing child leaves that property null. That works when the caller knows at compile time which school it wants. Spell data often names its school as text, though. A spell reaches this object through its BonusDamage property, which is itself filled from the first "bonusDamage" child. A caller with a school name in a string today has to write a switch over the six properties. Every such caller would repeat that switch, and each could disagree on case or on which names count.

I will give the class a lookup that takes a school name and returns the matching property's value. The child element names in the constructor are already the lowercase school names. So the lookup lowercases its argument with ToLowerInvariant and switches over those same six literals, which keeps both lists visibly in step. I considered building a dictionary in the constructor instead. That would hold a second copy of each value, and it could go stale if someone later assigns a property through its public setter. Reading the properties at call time avoids that, and the switch needs no new import. PetBonus stays outside the lookup. It is an object rather than a school string, and mixing it in would force the return type to object.

For edge cases, a null name returns null instead of throwing, because "no such school" is already expressed as null elsewhere in the class. Any unknown name, for example "physical", also gives null through the default branch. That means null from the lookup cannot tell an unknown school from a known school whose child element was missing. I accept that, because the properties behave the same way. Names are not trimmed, so " fire" with a leading space is unknown. Callers that read names from loose text should trim first. The header comment gains a sentence about the lookup. Nothing about parsing changes, so the existing use through Spell keeps working unchanged.

Take an element holding a fire child with value "150" and no arcane child. Today Fire is "150" and Arcane is null, and there is no way to ask by name. With the new method, asking for "fire" or "FIRE" gives "150", asking for "arcane" gives null, and asking for "physical" or null also gives null.

A test should pin down that each of the six names maps to its own property and not a neighbour's. It should check case-insensitivity with a mixed-case name, and that null, unknown and whitespace-padded names return null without an exception. It should also check that changing a property through its setter after construction shows up in the lookup.

@@ -2,7 +2,8 @@
  * Gathers per-school spell damage bonuses and a pet bonus from one XML element. Each of the six
  * schools is the "value" attribute of the same-named child element, kept as a string, and the
  * first "petBonus" child becomes a SpellPetBonus object. No attribute of the parent element itself
- * is read.
+ * is read. A school's bonus can also be looked up by the school's name, matched without regard to
+ * case.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -125,5 +126,35 @@
       // its members; this is the only property built as an object rather than a string.
       PetBonus = element.Elements("petBonus").Select(e => new SpellPetBonus(e)).FirstOrDefault();
     }
+
+    /// <summary>
+    /// Returns the bonus of the school named by <paramref name="school"/>, matched without regard to
+    /// case against "arcane", "fire", "frost", "holy", "nature" and "shadow". A null or unknown name
+    /// gives null, as does a school whose child element was missing.
+    /// </summary>
+    public string GetSchoolBonus(string school)
+    {
+      if (school == null)
+      {
+        return null;
+      }
+      switch (school.ToLowerInvariant())
+      {
+        case "arcane":
+          return Arcane;
+        case "fire":
+          return Fire;
+        case "frost":
+          return Frost;
+        case "holy":
+          return Holy;
+        case "nature":
+          return Nature;
+        case "shadow":
+          return Shadow;
+        default:
+          return null;
+      }
+    }
   }
 }
